Applying speaker tunings maps each checked channel to its preset objects through a long hand-typed switch that repeats the same 26-step layout four times. That is hard to check, and an edit to one case can silently go wrong. Worse, a checked channel other than global objects 6 to 9 matches no case. Its settings then go to whatever object numbers the tunings object already holds, which may be another channel's. The numbers should follow from the documented layout. A channel without speaker tuning objects should abort the import with a clear message before the document or the unit is touched.

The worker loop in OnWorkerDoWork does the same thing for every checked channel. It switches on the channel's GlobalObjectNumber and writes thirteen preset object numbers into the shared configObj. It then looks those numbers up in the live preset, copies the stored settings across, notifies observers and transmits. The switch has four cases, 6 to 9. Each case is thirteen assignments of literal numbers, and the comment above it already states the rule they follow: every channel is 26 higher than the one before. Taking the bass enhance number as the base, the crossover bypass is base+1, the crossovers are base+2 and base+3, the filter bypass is base+7 and the filters are base+8 to base+15.

That rule lives only in a comment, and the literals are the real source of truth. Nothing checks that the 52 literals agree with the comment. A slip in one case, such as a filter number typed as 63 where 64 belongs, would send a filter setting to the wrong live object. Because the filter lookups use as and skip nulls, the mistake would not even produce an error.

The larger problem is what happens to a channel the switch does not know. A GlobalObjNameString whose GlobalObjectNumber is 5 or 10 falls through all four cases, and configObj keeps the numbers it already holds. If that channel is checked first, these are the numbers the tunings object carried in when it was loaded. If it comes directly after channel 6, they are channel 6's numbers, so channel 6 is rewritten and transmitted a second time. The loop then goes on to the bass enhance and bypass lookups against those same stale numbers. The import finishes with DialogResult.OK, and nobody is told that the unknown channel got nothing of its own.

I want the numbers to be derived from the layout and written down once. I will put the layout in named constants next to the fields. These cover the first and last speaker channel (6 and 9), the bass enhance number of the first channel (1), the block size (26), and the offsets of the crossover bypass (1), the first crossover (2), the filter bypass (7) and the first filter (8). Two further constants give the crossovers and filters per channel, 2 and 8. A small private method, AssignPresetObjectNumbers, takes the bass enhance number of a channel and writes all thirteen numbers into configObj from those constants. In the loop, the base becomes FirstBassEnhanceNumber plus the channel's distance from FirstSpeakerChannel times PresetObjectsPerChannel. That distance goes through an explicit int cast, so the arithmetic does not depend on the exact numeric type of GlobalObjectNumber.

One alternative the code suggests is a lookup table of four base numbers keyed by channel. That still hard-codes values the rule already determines, so I prefer the formula. Another is to loop over configObj.DspAdvCrossovers.Count and configObj.DspFilters.Count when assigning numbers. That would quietly change behaviour if a tunings object ever held more than two crossovers or eight filters. An extra crossover would get base+4, a number the present code never assigns. So the assignment loops run to the fixed per-channel counts, exactly the indexes the switch touches today. If a tunings object holds fewer entries, the indexer throws just as the switch does now, and the import aborts as it already would.

For unknown channels I want the import to fail, not to guess. The completion handler already shows e.Error.Message in a message box captioned with Strings.IdImportFileError and closes with DialogResult.Abort, so throwing from the worker is the established way to report a problem. SpeakerTuningImportControl treats that result as not imported. The question is when to throw. If the throw happens inside the main loop, the earlier channels have already been changed and transmitted by the time the bad one is reached. The import would then report failure after half of it was done.

So I check all checked channels before any work. The check goes after the document cast and before the line that sets doc.IsModified. It walks lstChannel.CheckedItems once. For any GlobalObjectNumber below FirstSpeakerChannel or above LastSpeakerChannel it throws an InvalidOperationException naming the global object number. Nothing has been modified, notified or transmitted at that point, and the document is not yet flagged. The existing comment about marking the document modified before any change stays true for every exception that can still occur inside the loop. The message is a plain English literal because the file has no localised string for this case. It only needs to be clear in the warning box.

InvalidOperationException needs System, which the file does not import yet, so I add using System at the top. I use string.Format through the keyword, so nothing else has to change for that.

With the range guaranteed by the check, the switch is no longer needed. Every channel the loop sees maps to a valid base, so there is no default case to handle. The comment above the numbering becomes a short note that the numbers come from the layout constants and that the check has already ruled out other channels. I also extend the class header and the summary of OnWorkerDoWork by a sentence each. They describe the order of work, and they should now say that unknown channels are rejected first.

Two examples check the formula against the literals it replaces. For channel 7 the present code assigns bass enhance 27, crossover bypass 28, crossovers 29 and 30, filter bypass 34 and filters 35 to 42. The new code computes 1 + (7 − 6) × 26 = 27 as the base. From that it gives 28 for the crossover bypass, 29 and 30 for the crossovers, 34 for the filter bypass and 35 to 42 for the filters, the same thirteen numbers. For channel 9 the base is 1 + 3 × 26 = 79, giving 80, 81 and 82, 86, and 87 to 94, which again matches the case for 9.

A checked channel 5 shows the change in behaviour. Today the switch skips it, the lookups run against whatever numbers configObj holds, and the dialog closes with OK. With the new lines, the check throws before doc.IsModified is set. The user sees the message under the import file error caption, the dialog closes with Abort and no object is transmitted. Nothing changes when only channels 6 to 9 are checked. The same objects are looked up, the same fields are copied, the same notifications and transmissions happen in the same order, and the two sleeps still bracket the work.

A few edge cases remain. With no channels checked, both loops are empty and the run behaves as before. configObj is still shared across channels, so after a run its numbers are the last channel's, which the field comment already says. The check reads CheckedItems on the worker thread, as the main loop already does, so this adds no new kind of cross-thread access. If a channel is checked twice, it is still applied twice, as today.

A test should pin down the mapping and the rejection. It should drive OnWorkerDoWork with a tunings object and a list checked for each of channels 6 to 9, and assert the thirteen numbers in configObj after each single-channel run. It should check that the live objects at those numbers receive the copied settings. With a list holding an out-of-range channel, alone and together with a valid one, it should assert that an exception leaves the worker and that the document's IsModified flag and the live preset are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Applies a loaded tunings object to the checked channels of the live preset on a
  * BackgroundWorker, while a marquee progress bar is shown. The constructor starts the worker at
- * once. For each checked channel, OnWorkerDoWork writes that channel's preset object numbers into
+ * once. OnWorkerDoWork first rejects the whole run if any checked channel is not one of the speaker
+ * channels, before anything is changed. For each checked channel, it then writes that channel's
+ * preset object numbers, derived from the fixed per-channel layout, into
  * the shared configObj and looks up the matching live preset objects. It copies the stored
  * settings into them, then notifies observers and transmits each one. OnWorkerRunWorkerCompleted
  * closes the host with OK, or with Abort after showing the message of any exception thrown during
  * the work.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -40,6 +43,21 @@
 	    private BackgroundWorker backgroundWorker;
 	    private ProgressBar progressBar1;
 	    private Label label1;
+	    /// <summary>
+	    /// Speaker channels are global objects 6 to 9. Each one owns a block of
+	    /// PresetObjectsPerChannel preset objects, numbered from its bass enhance object.
+	    /// </summary>
+	    private const int FirstSpeakerChannel = 6;
+	    private const int LastSpeakerChannel = 9;
+	    private const int FirstBassEnhanceNumber = 1;
+	    private const int PresetObjectsPerChannel = 26;
+	    // Offsets from a channel's bass enhance number.
+	    private const int BypassCrossoversOffset = 1;
+	    private const int FirstCrossoverOffset = 2;
+	    private const int BypassFiltersOffset = 7;
+	    private const int FirstFilterOffset = 8;
+	    private const int CrossoversPerChannel = 2;
+	    private const int FiltersPerChannel = 8;
 		/// <summary>
 		/// Parameterless form for designer use; it starts no worker and leaves configObj and
 		/// lstChannel null.
@@ -85,7 +103,8 @@
         /// <summary>
         /// For each checked channel the order is: set the numbers, copy the crossover and filter
         /// settings, then bass enhance and the two bypass flags. Objects that are not found are
-        /// skipped for crossovers and filters, but not for the last three.
+        /// skipped for crossovers and filters, but not for the last three. A checked channel that
+        /// is not a speaker channel throws before the document or any preset object is changed.
         /// </summary>
         public virtual void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -95,6 +114,15 @@
             Thread.Sleep(1000);
 
             SolteToCfgDoc doc = (SolteToCfgDoc)Document;
+
+            // Every checked channel is checked before anything is touched, so a channel without
+            // speaker tuning objects aborts the import with the document and live preset unchanged.
+            foreach (object selected in lstChannel.CheckedItems)
+            {
+                GlobalObjNameString objName = (GlobalObjNameString)selected;
+                if (objName.GlobalObjectNumber < FirstSpeakerChannel || objName.GlobalObjectNumber > LastSpeakerChannel)
+                    throw new InvalidOperationException(string.Format("Speaker tunings cannot be applied to global object {0}.", objName.GlobalObjectNumber));
+            }
 
             // The document is marked modified before any change, so an exception part way through
             // still leaves it flagged.
@@ -103,81 +131,10 @@
             foreach (object selected in lstChannel.CheckedItems)
             {
                 GlobalObjNameString objName = (GlobalObjNameString)selected;
-                // Each channel's numbers are the previous channel's plus 26: bass enhance is 1,
-                // 27, 53, 79 and the first filter is 9, 35, 61, 87. With base as the bass enhance
-                // number, the crossover bypass is base+1, the crossovers base+2 and base+3, the
-                // filter bypass base+7 and the filters base+8 to base+15.
-                switch (objName.GlobalObjectNumber)
-                {
-                    case 6:
-                        configObj.DspBassEnhance.PresetObjectNumber = 1;
-                        configObj.DspBypassCrossovers.PresetObjectNumber = 2;
-                        configObj.DspBypassFilters.PresetObjectNumber = 8;
-
-                        configObj.DspAdvCrossovers[0].PresetObjectNumber = 3;
-                        configObj.DspAdvCrossovers[1].PresetObjectNumber = 4;
-
-                        configObj.DspFilters[0].PresetObjectNumber = 9;
-                        configObj.DspFilters[1].PresetObjectNumber = 10;
-                        configObj.DspFilters[2].PresetObjectNumber = 11;
-                        configObj.DspFilters[3].PresetObjectNumber = 12;
-                        configObj.DspFilters[4].PresetObjectNumber = 13;
-                        configObj.DspFilters[5].PresetObjectNumber = 14;
-                        configObj.DspFilters[6].PresetObjectNumber = 15;
-                        configObj.DspFilters[7].PresetObjectNumber = 16;
-                        break;
-                    case 7:
-                        configObj.DspBassEnhance.PresetObjectNumber = 27;
-                        configObj.DspBypassCrossovers.PresetObjectNumber = 28;
-                        configObj.DspBypassFilters.PresetObjectNumber = 34;
-
-                        configObj.DspAdvCrossovers[0].PresetObjectNumber = 29;
-                        configObj.DspAdvCrossovers[1].PresetObjectNumber = 30;
-
-                        configObj.DspFilters[0].PresetObjectNumber = 35;
-                        configObj.DspFilters[1].PresetObjectNumber = 36;
-                        configObj.DspFilters[2].PresetObjectNumber = 37;
-                        configObj.DspFilters[3].PresetObjectNumber = 38;
-                        configObj.DspFilters[4].PresetObjectNumber = 39;
-                        configObj.DspFilters[5].PresetObjectNumber = 40;
-                        configObj.DspFilters[6].PresetObjectNumber = 41;
-                        configObj.DspFilters[7].PresetObjectNumber = 42;
-                        break;
-                    case 8:
-                        configObj.DspBassEnhance.PresetObjectNumber = 53;
-                        configObj.DspBypassCrossovers.PresetObjectNumber = 54;
-                        configObj.DspBypassFilters.PresetObjectNumber = 60;
-
-                        configObj.DspAdvCrossovers[0].PresetObjectNumber = 55;
-                        configObj.DspAdvCrossovers[1].PresetObjectNumber = 56;
-
-                        configObj.DspFilters[0].PresetObjectNumber = 61;
-                        configObj.DspFilters[1].PresetObjectNumber = 62;
-                        configObj.DspFilters[2].PresetObjectNumber = 63;
-                        configObj.DspFilters[3].PresetObjectNumber = 64;
-                        configObj.DspFilters[4].PresetObjectNumber = 65;
-                        configObj.DspFilters[5].PresetObjectNumber = 66;
-                        configObj.DspFilters[6].PresetObjectNumber = 67;
-                        configObj.DspFilters[7].PresetObjectNumber = 68;
-                        break;
-                    case 9:
-                        configObj.DspBassEnhance.PresetObjectNumber = 79;
-                        configObj.DspBypassCrossovers.PresetObjectNumber = 80;
-                        configObj.DspBypassFilters.PresetObjectNumber = 86;
-
-                        configObj.DspAdvCrossovers[0].PresetObjectNumber = 81;
-                        configObj.DspAdvCrossovers[1].PresetObjectNumber = 82;
-
-                        configObj.DspFilters[0].PresetObjectNumber = 87;
-                        configObj.DspFilters[1].PresetObjectNumber = 88;
-                        configObj.DspFilters[2].PresetObjectNumber = 89;
-                        configObj.DspFilters[3].PresetObjectNumber = 90;
-                        configObj.DspFilters[4].PresetObjectNumber = 91;
-                        configObj.DspFilters[5].PresetObjectNumber = 92;
-                        configObj.DspFilters[6].PresetObjectNumber = 93;
-                        configObj.DspFilters[7].PresetObjectNumber = 94;
-                        break;
-                }
+                // The check above guarantees a speaker channel, so each channel's numbers follow
+                // from the layout constants: bass enhance is 1, 27, 53, 79 for channels 6 to 9.
+                int bassEnhanceNumber = FirstBassEnhanceNumber + (int)(objName.GlobalObjectNumber - FirstSpeakerChannel) * PresetObjectsPerChannel;
+                AssignPresetObjectNumbers(bassEnhanceNumber);
 
                 //update all objects in unit and transmit
                 for (int i = 0; i < configObj.DspAdvCrossovers.Count; i++)
@@ -240,6 +197,24 @@
             }
 
             Thread.Sleep(1500);
+        }
+
+        /// <summary>
+        /// Writes one channel's preset object numbers into configObj. With base as the bass
+        /// enhance number, the crossover bypass is base+1, the crossovers base+2 and base+3, the
+        /// filter bypass base+7 and the filters base+8 to base+15.
+        /// </summary>
+        private void AssignPresetObjectNumbers(int bassEnhanceNumber)
+        {
+            configObj.DspBassEnhance.PresetObjectNumber = bassEnhanceNumber;
+            configObj.DspBypassCrossovers.PresetObjectNumber = bassEnhanceNumber + BypassCrossoversOffset;
+            configObj.DspBypassFilters.PresetObjectNumber = bassEnhanceNumber + BypassFiltersOffset;
+
+            for (int i = 0; i < CrossoversPerChannel; i++)
+                configObj.DspAdvCrossovers[i].PresetObjectNumber = bassEnhanceNumber + FirstCrossoverOffset + i;
+
+            for (int i = 0; i < FiltersPerChannel; i++)
+                configObj.DspFilters[i].PresetObjectNumber = bassEnhanceNumber + FirstFilterOffset + i;
         }
 
         protected override void Dispose(bool disposing)
